The Share button always captures a screenshot and then waits up to 241 frames for the image file before sharing. There is no way to share only the message and store link. A scene-level option to turn the screenshot off would allow a quicker text-only share.

Right now GoToShare always calls Global.CaptureScreenShot and builds imagePath from Global.ScreenShotFolder and Global.ScreenShotFileName. It then polls every frame until the file exists and can be opened with FileShare.None. After 241 polls it sets errorFlag and gives up. Only after that does it build the body text and call SocialConnector.Share on iPhone or Android. So every share pays for a capture and a file wait. The code already has a text-only path: when isFileComplete is false or errorFlag is set, it shares with a null image. Nothing lets a scene choose that path on purpose.

I want to add a public bool on the component, defaulting to true so existing scenes behave as they do today. I could wrap the whole polling loop in an if block, but that would reindent about thirty lines for no gain. Instead I guard only the capture block. When the option is off, imagePath stays null and errorFlag stays false. I also add the option to the while condition, so the loop body never runs. isFileComplete then stays false, and the existing else branch shares with a null image. The sharing code, the loading indicator, the BUTTON_TIME wait and the save stay as they are.

Edge cases: with the option off, nothing ever reads the null imagePath, because the loop is skipped and the share call takes its null branch. The comment above the capture and the one above the loop both describe an unconditional capture and wait, so both need rewording. Callers only use OpenThankYouMage through GameObject.Find, which this does not touch. A test should check two things. With the option on, the existing poll-and-timeout behaviour is unchanged. With it off, no capture happens and Share receives a null image on the first pass.

Example with the option left true, when the file never becomes readable: 241 polls, errorFlag set, Share(body, link, null), both today and after the change. Example with the option false: no capture, zero polls, and after two end-of-frame waits and the BUTTON_TIME wait Share(body, link, null) is called.

@@ -13,6 +13,9 @@
 
 public class ThankYouMageMgr : MonoBehaviour
 {
+	// When false, Share sends only the text and link, without capturing or waiting for a screenshot.
+	public bool shareScreenshot = true;
+
 	void Awake()
 	{
 	}
@@ -206,12 +209,15 @@
 	private IEnumerator GoToShare()
 	{
 		bool errorFlag = false;
-		// The path and error flag are read right after the capture call; the loop below waits for
-		// a file to be ready at that path.
-		Global.CaptureScreenShot();
-		string fileName = Global.ScreenShotFileName;
-		string imagePath = Global.ScreenShotFolder + fileName;
-		errorFlag = Global.ScreenShotErrorFlag;
+		string imagePath = null;
+		// With shareScreenshot set, the path and error flag are read right after the capture call;
+		// the loop below waits for a file to be ready at that path. Without it no capture is taken.
+		if (shareScreenshot) {
+			Global.CaptureScreenShot();
+			string fileName = Global.ScreenShotFileName;
+			imagePath = Global.ScreenShotFolder + fileName;
+			errorFlag = Global.ScreenShotErrorFlag;
+		}
 		
 		yield return new WaitForEndOfFrame();
 		GameObject.Find("loading3").GetComponent<connecting>().showCanvas();
@@ -222,8 +228,9 @@
 		int count = 0;
 		// Polls once per frame. The file counts as complete when it exists and can be opened for
 		// reading with FileShare.None, which throws while another handle holds it or when it is
-		// missing. After 241 polls the loop sets errorFlag and gives up.
-		while (isFileComplete == false) {
+		// missing. After 241 polls the loop sets errorFlag and gives up. It is skipped entirely
+		// when no screenshot is taken, so the share goes out without an image.
+		while (shareScreenshot && isFileComplete == false) {
 			yield return new WaitForEndOfFrame();
 			bool isFileExists = false;
 			try {
